A custom field can be given a display format, but its stored value is plain text, so applying a date or currency format to that text does nothing and the administrator's choice is lost. Code that shows a custom field value needs a way to get it as the field's type and format ask, with unreadable or unformatted values shown as they are. What is stored must not change.

The date and currency formats are composite strings such as "{0:d}" and "{0:C}", which the comment beside them says are meant for string.Format with the value as the only argument. That only works when the argument is a DateTime or a number. SaveValues turns every value into text before it is stored, so code that reads it back most likely holds a string, and string.Format ignores a format specifier on a string. Nothing raises an error; the chosen format just has no effect.

Take a date field with the format "{0:d}" and the stored text "2024-03-05 00:00:00". Formatting that text directly gives "2024-03-05 00:00:00" again. With FormatValue the text is first parsed back to a DateTime, so under US English settings the result is "3/5/2024". Likewise "12.50" with "{0:C}" stays "12.50" today and becomes "$12.50" under the same settings. Parsing uses the invariant culture because that is how the text is written, while the final string.Format uses the current culture because the result is for the user to read.

I could convert values to their types as they are loaded, but callers may already rely on getting text, and changing that would reach well past display. A separate static helper beside the format table leaves loading alone and lets each screen adopt it when it suits. It does depend on the exact date form that SaveValues writes, so I give that form one name, StoredDateFormat, and use it on both sides. The string is the same as before, so existing rows and new ones keep the same form.

The fallbacks matter because a field's type can probably be altered after values exist. Text that does not parse is returned as it stands, and so is any value with no format; null and DBNull come out as an empty string. A value that is already a DateTime is formatted directly, since its invariant text would not match the stored form. For currency I allow only a sign and a decimal point: permitting thousands separators would read "12,50" as 1250, and showing the raw text is better than showing a wrong amount. Boolean and YesNo formats are a pair of words split at the slash, so "True" with "Y/N" gives "Y". Only True and False text is recognised there, and whether the edit screen saves yes/no fields that way still has to be checked; anything else is shown unchanged.

Tests should fix the current culture and pin down the date and currency examples, a DateTime passed directly, "False" with "Yes/No" giving "No", and "12,50" coming back untouched. A null value, an empty format and a text field belong there too. It is also worth a test that a date saved through SaveValues formats correctly afterwards, since that is the link the shared constant protects. No existing screen calls the helper yet, so what users see changes only once the screens take it up.

@@ -25,6 +25,12 @@
 		/// by name, so a rename here must be made there too.
 		/// </summary>
 		private const string Columns = "FieldId, RecordType, TableFieldName, FieldLabel, FieldType, StringSize, Format, PickListId, MultiSelect, DisplayOrder";
+
+		/// <summary>
+		/// The form SaveValues writes dates in and FormatValue reads them back from; stored values
+		/// rest on it, so it must not change.
+		/// </summary>
+		private const string StoredDateFormat = "yyyy-MM-dd HH:mm:ss";
 
 		/// <summary>
 		/// The types a custom field can have (EnumId, ResourceName), keyed by EnumId.
@@ -70,6 +76,36 @@
 			return table;
 		}
 
+		/// <summary>
+		/// The text to show for a custom field value, stored text or typed, in one of the formats
+		/// of its field type. A value that does not fit the type, or has no format, is given as
+		/// its plain text.
+		/// </summary>
+		public static string FormatValue( CustomFieldTypes fieldType, string format, object value )
+		{
+			string text = Convert.ToString( value, CultureInfo.InvariantCulture );
+			if( string.IsNullOrEmpty( text ) || string.IsNullOrEmpty( format ) ) return text;
+			switch( fieldType )
+			{
+				case CustomFieldTypes.Date:
+					DateTime date;
+					if( value is DateTime ) return string.Format( format, value );
+					return DateTime.TryParseExact( text, StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date ) ? string.Format( format, date ) : text;
+				case CustomFieldTypes.Currency:
+					// No thousands separators: "12,50" must not be read as 1250.
+					decimal amount;
+					return decimal.TryParse( text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount ) ? string.Format( format, amount ) : text;
+				case CustomFieldTypes.Boolean:
+				case CustomFieldTypes.YesNo:
+					// These formats are the words for true and false, as in "Yes/No".
+					bool isTrue;
+					string[] words = format.Split( '/' );
+					return words.Length == 2 && bool.TryParse( text, out isTrue ) ? ( isTrue ? words[0] : words[1] ) : text;
+				default:
+					return text;
+			}
+		}
+
 		public DataSet GetAllDataSet()
 		{
 			return SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT " + Columns + " FROM Fields WHERE IsCustomField = 1 ORDER BY RecordType, DisplayOrder" );
@@ -180,7 +216,7 @@
 				// The fixed date form and invariant numbers ("12.50", never "12,50") are what the
 				// CASTs in ListColumns read back. A null or DBNull value converts to an empty
 				// string, which deletes the stored value.
-				string text = value.Value is DateTime ? ( ( DateTime )value.Value ).ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture ) : Convert.ToString( value.Value, CultureInfo.InvariantCulture );
+				string text = value.Value is DateTime ? ( ( DateTime )value.Value ).ToString( StoredDateFormat, CultureInfo.InvariantCulture ) : Convert.ToString( value.Value, CultureInfo.InvariantCulture );
 				// @value is passed to both statements but only the REPLACE uses it.
 				SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text,
 					string.IsNullOrEmpty( text ) ? "DELETE FROM CustomFieldValues WHERE FieldId = @fieldId AND ItemId = @id" : "REPLACE INTO CustomFieldValues (FieldId, ItemId, CustomValue) VALUES (@fieldId, @id, @value)",
